Goal cards round every dollar figure and percentage to the nearest whole number, so a goal that is not finished can look finished. With $999.60 saved of $1,000 the card says "$1,000 of $1,000", 100% and "$0 to go", yet never says the goal is reached. The monthly figure can also round to an amount that leaves the goal short.

Keep whole numbers, but round savings and the percentage down, and amounts still needed up. Targets and checkpoints should round up until reached and down afterwards, so the figures always agree with the reached status.

The card decides whether a goal is done from exact amounts: Reached is Saved >= Target with a positive Target. What it prints comes from a different calculation. ProgressText formats Saved and Target with C0 and Percent with a single 0, and both formats round to the nearest whole number. Whenever the missing amount is small, the text and the flag can disagree, and the person looking at the card has no way to tell which one is right.

Take Saved at 999.60 and Target at 1000 with no target date, in US formatting. Today ProgressText gives $1,000 of $1,000 and 100%, because 99.96 rounds up. StatusText skips the reached message, since 999.60 is less than 1000, and prints the remaining 0.40 as "$0 to go". The card then claims full savings, full progress and nothing left to pay, and still does not congratulate anyone. With directed rounding the same goal reads $999 of $1,000, 99% and "$1 to go", which is consistent with being unfinished.

The monthly figure has the same cause with a more practical effect. A goal of $1,000 with nothing saved and a due date three calendar months ahead divides to 333.33 and prints $333/mo. Three payments of $333 come to $999, so someone who follows the advice misses the target by a dollar. Rounded up, the figure is $334/mo and three payments cover it. The example already in the comment, $1,200 over three months, still gives exactly $400/mo, because rounding a whole number up changes nothing.

Checkpoints repeat the problem on a smaller scale. With $250.10 saved and an unreached checkpoint at $250.40, NextCheckpointText says the checkpoint is at $250 with $0 to go. After the change it says $251 with $1 to go, while the savings read $250.

The obvious alternative is to print cents everywhere. That would be exact, but it changes the look of every card for the sake of amounts that seldom matter, and the whole-dollar format is clearly a deliberate choice throughout these texts. Printing cents only when rounding would mislead is narrower, but then a card switches format as the last dollar approaches, and the monthly figure still needs its own rule. Choosing the direction of the rounding keeps the format and settles all the cases with one idea.

That idea is that money already held rounds down and money still needed rounds up. Remaining amounts and monthly shares are plainly needed money. Saved is plainly held money. The less obvious case is an amount that savings are compared with, meaning the target or a checkpoint, because always rounding it up goes wrong once it has been met. Savings of exactly $99.50 against a target of $99.50 would read $99 of $100 next to the reached message.

So a threshold rounds up while it is unmet and down once it is met. If savings are below the amount, the floor of the savings is strictly below the ceiling of the amount. If savings are at or above it, the floor of the savings is at or above the floor of the amount. In both cases the printed pair compares the same way the exact pair does. The price is that a target of $99.50 reads $100 while it is being saved for and $99 afterwards. I accept that, since it affects only amounts with cents and the card stays truthful on both sides.

Leaving met thresholds on ordinary rounding would not be enough. A goal can pass a checkpoint of $250.60 with exactly $250.60 saved while the goal itself is still open. The savings would read $250 and the ticked checkpoint $251, which looks like a mistake in the list. Rounding the met checkpoint down gives $250 in both places.

The percentage needs more care than a floor around Percent. That property converts the ratio to double before multiplying by 100, and 0.29 times 100 in double lands just under 29, so flooring it would print 28% for $29 of $100. I calculate the printed value in decimal instead, multiplying before dividing, so that case gives exactly 29. The cap at 100 stays for goals that are over-saved, and a zero target still prints 0. Percent itself keeps its value: it is probably what other parts of the card draw from, and a fractional position on a bar does no harm.

The rounding belongs in one small helper, because the goal and the checkpoint rows have to apply the same rule or the two will drift apart. The next-checkpoint line should also take its amount from the checkpoint row's own AmountText, so the sentence and the list cannot print different figures for the same checkpoint. The helper can be internal and the new pieces on the goal row private, since the existing text properties are all a card needs.

AmountText starts to depend on whether the checkpoint is reached, and that is judged against the Saved value copied when the row is built. The comment there warns only that Reached stays fixed until the row is recreated. It has to mention AmountText too, or someone could expect the figure to update by itself. Rows are built with the goal's current Saved, so the usual path needs no other change, and nothing about how rows are constructed changes.

A goal with a target of zero is a separate oddity. Reached is always false for it, so the rule about the printed pair says nothing useful there, and any savings produce a negative remaining amount. Whole-dollar savings on such a goal print as they do today. What that card ought to say is a wording question, so I leave it alone. The messages around the figures, the month count and the choice between the overdue and monthly sentences stay as they are.

Tests should fix the boundaries: $999.60 of $1,000 giving $999, 99% and $1 to go; exactly $1,000 giving 100% and the reached message; $29 of $100 giving 29%; and $1,000 over three months giving $334. A due date for that last case should be derived from today's date, because the month count reads the clock. The expected strings should be built under a fixed culture, since C0 follows the current one.

For checkpoints I would check a $250.60 amount on both sides: with $250.10 saved it prints $251 and is unreached, and with $250.60 saved it prints $250 and is reached. The next-checkpoint sentence should then be compared with the row's AmountText, so the two keep agreeing. This assumes that IsReached counts an exact match as reached, which is probably so but worth confirming when the test is written.

@@ -38,6 +38,17 @@
 
     public bool Reached => Saved >= Target && Target > 0;
 
+    /// <summary>
+    /// Saved in whole dollars, rounded down so the card never claims money that is not there.
+    /// </summary>
+    private string SavedText => WholeDollars.Held(Saved);
+
+    /// <summary>
+    /// Target in whole dollars. For a goal with a target, <see cref="SavedText"/> covers this
+    /// figure exactly when <see cref="Reached"/> is true.
+    /// </summary>
+    private string TargetText => WholeDollars.Threshold(Target, Reached);
+
     /// <summary>Dollar amount for the progress bar's scale.</summary>
     public double SavedValue => (double)Saved;
 
@@ -50,7 +61,17 @@
     /// </summary>
     public double Percent => Target > 0 ? Math.Min(100, (double)(Saved / Target) * 100) : 0;
 
-    public string ProgressText => $"{Saved:C0} of {Target:C0}  ·  {Percent:0}%";
+    /// <summary>
+    /// The percentage as printed: whole and rounded down, so 100 appears only once the target is
+    /// met. Worked out in decimal, multiplying first, because flooring <see cref="Percent"/>
+    /// would turn 29 of 100 into 28.
+    /// </summary>
+    private decimal WholePercent => Target > 0
+        ? Math.Min(100m, Math.Floor(Saved * 100m / Target))
+        : 0m;
+
+    /// <summary>Whole figures that look complete only when the goal is.</summary>
+    public string ProgressText => $"{SavedText} of {TargetText}  ·  {WholePercent:0}%";
 
     public string StatusText
     {
@@ -58,14 +79,17 @@
         {
             if (Reached) return "🎉 Goal reached!";
             var remaining = Target - Saved;
-            if (Goal.TargetDate is not { } due) return $"{remaining:C0} to go";
+            var toGo = $"{WholeDollars.Needed(remaining)} to go";
+            if (Goal.TargetDate is not { } due) return toGo;
             // Counts calendar months, with a floor of 1. A due date three months ahead gives 3, so
             // $1,200 remaining shows $400/mo. A date this month or already past gives 1.
             var months = Math.Max(1, (due.Year - DateTime.Today.Year) * 12 + due.Month - DateTime.Today.Month);
-            var perMonth = remaining / months;
+            // Rounded up, so paying the printed amount every month does finish the goal: $1,000
+            // over three months shows $334/mo, since three payments of $333 fall a dollar short.
+            var perMonth = WholeDollars.Needed(remaining / months);
             return due < DateTime.Today
-                ? $"{remaining:C0} to go · target date passed"
-                : $"{perMonth:C0}/mo to finish by {due:MMM yyyy}";
+                ? $"{toGo} · target date passed"
+                : $"{perMonth}/mo to finish by {due:MMM yyyy}";
         }
     }
 
@@ -78,9 +102,13 @@
     public CheckpointRow? NextCheckpoint =>
         Checkpoints.FirstOrDefault(c => !c.Reached);
 
+    /// <summary>
+    /// The amount comes from the checkpoint's own row, so this sentence and the row print the
+    /// same figure.
+    /// </summary>
     public string NextCheckpointText =>
         NextCheckpoint is { } next
-            ? $"Next: {next.Name} at {next.Amount:C0} · {Math.Max(0, next.Amount - Saved):C0} to go"
+            ? $"Next: {next.Name} at {next.AmountText} · {WholeDollars.Needed(Math.Max(0, next.Amount - Saved))} to go"
             : (Reached ? "Every checkpoint passed." : "");
 
     public bool HasLocations => Locations.Count > 0;
@@ -119,13 +147,36 @@
     partial void OnGraphGranularityChanged(string value) => OnGraphChanged?.Invoke(this);
 }
 
+/// <summary>
+/// Whole-dollar text for the goal cards. Money held rounds down and money still needed rounds up,
+/// so a card cannot look finished while some cents are missing.
+/// </summary>
+internal static class WholeDollars
+{
+    /// <summary>Money already saved: $999.60 prints as $999.</summary>
+    public static string Held(decimal amount) => Print(Math.Floor(amount));
+
+    /// <summary>Money still to be put in: $0.40 prints as $1.</summary>
+    public static string Needed(decimal amount) => Print(Math.Ceiling(amount));
+
+    /// <summary>
+    /// An amount that savings are measured against. Until it is met it rounds up, like any money
+    /// still needed. Once met it rounds down, like the savings that cover it: $250.60 saved
+    /// against a $250.60 checkpoint prints $250 for both.
+    /// </summary>
+    public static string Threshold(decimal amount, bool met) =>
+        met ? Held(amount) : Needed(amount);
+
+    private static string Print(decimal whole) => whole.ToString("C0");
+}
+
 /// <summary>One checkpoint with its reached status.</summary>
 public sealed class CheckpointRow
 {
     public required GoalCheckpoint Checkpoint { get; init; }
     /// <summary>
-    /// Saved is a snapshot taken when the row is built. Reached does not follow later changes to
-    /// the goal's Saved until the row is recreated.
+    /// Saved is a snapshot taken when the row is built. Reached and AmountText do not follow later
+    /// changes to the goal's Saved until the row is recreated.
     /// </summary>
     public required decimal Saved { get; init; }
 
@@ -135,5 +186,9 @@
 
     public string Mark => Reached ? "✓" : "○";
     public string DueText => Checkpoint.DueDate is { } due ? due.ToString("MMM yyyy") : "";
-    public string AmountText => Amount.ToString("C0");
+    /// <summary>
+    /// Whole dollars, rounded up until the checkpoint is reached and down from then on, so it
+    /// agrees with the savings printed on the card.
+    /// </summary>
+    public string AmountText => WholeDollars.Threshold(Amount, Reached);
 }
